Building a skeleton roof triangulates every roof plane twice: once only to find a point for the inside-the-outline test, then again to get the triangles it keeps. The same cross product is written out four times in differing term order, and the ear cutting carries a pass limit that can never be reached. This makes the geometry harder to read and to change safely. Each plane should be triangulated once and each calculation stated in one place. Results must not change: same vertices, same triangles in the same order, and null in the same cases.

The face loop in Build takes each counter-clockwise face, asks InteriorPoint for a point in it, tests that point with InsideRings, and then calls EarClip to fill result.Triangles. InteriorPoint gets its point by running EarClip itself on the same face and the same nodes, into a scratch list it throws away after reading three indices. So every face that ends up in the roof is triangulated twice with identical input, and the first answer already holds everything the second one computes.

The direct cure is to triangulate first, into a list that belongs to the face, and let both consumers read it. InteriorPoint then takes the triangles instead of producing them, and Build appends the list to result.Triangles once the face has passed the inside test. EarClip keeps its signature and its true or false answer, so the only thing that moves is who calls it and how often.

The order of the checks needs care. Today a face whose triangulation gets stuck is still judged by its point first: if that point is outside, the face is skipped, and only a stuck face inside makes Build return null. If I returned null as soon as EarClip failed, a stuck face over a hole would throw away a roof that is built today. So I hold the boolean, run InsideRings, and look at the boolean afterwards, with a comment saying why.

The fallback in InteriorPoint has to survive too. When the scratch list has fewer than three entries it returns the first corner of the face. A stuck EarClip may have written nothing or a few ears, and since the new list is filled by the same routine, it has the same contents in both situations. The summary speaks only of the centroid of the first ear, so I let it mention the corner as well.

Take a 10 by 6 rectangle with a ridge from (0, 3) to (10, 3). Its upper plane is (0, 3), (10, 3), (10, 6), (0, 6). The first corner tried is (0, 3), with neighbours (0, 6) and (10, 3); the cross product there is 30, and (10, 6) lies outside that triangle, so it is cut. The point tested is the centroid, (10/3, 4). The present lines work out two triangles for that point and the same two again for the result. The new lines work them out once, test the same point and append the same two.

With the triangles collected per face, the planes counter has no job left. It rises only after EarClip succeeds, and a successful EarClip on a face of at least three nodes always leaves at least one triangle. Asking whether result.Triangles is empty is therefore the same question as asking whether planes is above zero, without a second variable to keep in step.

EarClip has its own surplus. The guard starts at the square of the corner count, yet each pass of the outer loop either removes one corner or returns false. A four-cornered face starts with a guard of 16 and needs one pass; in general n corners need n minus 3 passes, always below n squared. The guard never decides anything, and its presence suggests a way of running out that would report success with corners left over. Without it, the loop ends with exactly three corners, so the closing count check goes as well.

The cut and empty flags exist because the search for an ear, the test of an ear and the cutting all sit in one nested loop. I pull the test into IsEar, which can simply return false at the first failing condition, and leave EarClip to find the first index that passes, cut it and repeat. The neighbour lookup with its wrap-around is needed by both, so it gets a small Corner helper rather than a second copy. The search still starts from index 0 after every cut, which is what keeps the triangle order as it is.

The cross product appears once in the convexity test and three times in InTriangle, each time with the terms arranged a little differently. One Cross(o, p, q) covers all four: Cross(a, b, c) for the corner, then Cross(b, p, a), Cross(c, p, b) and Cross(a, p, c) for d1, d2 and d3. I checked that each call gives the same differences and the same products in the same subtraction, with only the factors of a product swapped. Rounding is thus unaffected. For the point (10, 6) above, d1, d2 and d3 are 30, 30 and -30 either way: mixed signs, so outside.

I keep the 1e-12 comparison in its present direction, as an early return when the value is at or below it. Turning it into a single condition with a greater-than sign would read a bit shorter, but it would treat a NaN coordinate differently, and a tidy-up should not alter even that.

The remaining repetition is in the graph setup. Build spells out both directions of every edge to fill outgoing, then spells them out again with SelectMany to start the walks. A single directed list can serve both, with GroupBy forming the neighbour lists. For each node the neighbours arrive in the same sequence as before, and I leave the existing list.Sort call alone instead of switching to OrderBy: Sort is not stable, so two neighbours at an equal angle could otherwise come out in another order and lead to other faces.

For callers nothing should be noticeable. The roof generator turns each index triple into a mesh face, and the roof shape tests already assert triangle counts, so those cover the ordinary shapes. What a test should additionally pin down is the exact index sequence for the rectangle above, and an outline with a hole, where the face over the hole adds no triangles and the rest of the roof is still returned. A case where a face over a hole gets stuck and Build still returns the rest of the roof would guard the order of the two checks.

@@ -85,19 +85,15 @@
             result.Vertices.Add((nodes[i].x, nodes[i].y, z));
         }
 
-        // Outgoing edges of each node, sorted counter-clockwise, to walk the faces of the graph.
-        var outgoing = new Dictionary<int, List<int>>();
-        foreach (var (a, b) in edges)
-        {
-            (outgoing.TryGetValue(a, out var la) ? la : outgoing[a] = new List<int>()).Add(b);
-            (outgoing.TryGetValue(b, out var lb) ? lb : outgoing[b] = new List<int>()).Add(a);
-        }
+        // Every edge in both directions, and the outgoing edges of each node, sorted
+        // counter-clockwise, to walk the faces of the graph.
+        var directed = edges.SelectMany(e => new[] { e, (e.Item2, e.Item1) }).ToList();
+        var outgoing = directed.GroupBy(e => e.Item1, e => e.Item2).ToDictionary(g => g.Key, g => g.ToList());
         foreach (var (n, list) in outgoing)
             list.Sort((p, q) => Angle(nodes[n], nodes[p]).CompareTo(Angle(nodes[n], nodes[q])));
 
         var used = new HashSet<(int, int)>();
-        int planes = 0;
-        foreach (var (a0, b0) in edges.SelectMany(e => new[] { e, (e.Item2, e.Item1) }))
+        foreach (var (a0, b0) in directed)
         {
             if (used.Contains((a0, b0))) continue;
             var face = new List<int>();
@@ -113,15 +109,21 @@
                 b = c;
             }
             if (face.Count < 3 || SignedArea(face, nodes) <= 0) continue;
-            var inner = InteriorPoint(face, nodes);
-            if (!InsideRings(inner, rings)) continue;
-            if (!EarClip(face, nodes, result.Triangles)) return null;
-            planes++;
-        }
-        return planes > 0 ? result : null;
+            var triangles = new List<int>();
+            bool complete = EarClip(face, nodes, triangles);
+            // a face outside the roof is skipped even when its triangulation got stuck
+            if (!InsideRings(InteriorPoint(face, triangles, nodes), rings)) continue;
+            if (!complete) return null;
+            result.Triangles.AddRange(triangles);
+        }
+        return result.Triangles.Count > 0 ? result : null;
     }
 
     private static double Angle((double x, double y) from, (double x, double y) to) => Math.Atan2(to.y - from.y, to.x - from.x);
+
+    /// <summary>Cross product of o→p and o→q: positive when o, p, q turn counter-clockwise.</summary>
+    private static double Cross((double x, double y) o, (double x, double y) p, (double x, double y) q) =>
+        (p.x - o.x) * (q.y - o.y) - (p.y - o.y) * (q.x - o.x);
 
     private static double SegmentDistance((double x, double y) p, (double x, double y) a, (double x, double y) b)
     {
@@ -143,13 +145,11 @@
         return s / 2;
     }
 
-    /// <summary>The centroid of the first ear of the face: a point inside it.</summary>
-    private static (double x, double y) InteriorPoint(List<int> face, List<(double x, double y)> pts)
-    {
-        var tris = new List<int>();
-        EarClip(face, pts, tris);
-        if (tris.Count < 3) return pts[face[0]];
-        var (a, b, c) = (pts[tris[0]], pts[tris[1]], pts[tris[2]]);
+    /// <summary>The centroid of the face's first triangle, a point inside it; its first corner when it has no triangle.</summary>
+    private static (double x, double y) InteriorPoint(List<int> face, List<int> triangles, List<(double x, double y)> pts)
+    {
+        if (triangles.Count < 3) return pts[face[0]];
+        var (a, b, c) = (pts[triangles[0]], pts[triangles[1]], pts[triangles[2]]);
         return ((a.x + b.x + c.x) / 3, (a.y + b.y + c.y) / 3);
     }
 
@@ -169,34 +169,39 @@
     private static bool EarClip(List<int> face, List<(double x, double y)> pts, List<int> triangles)
     {
         var poly = new List<int>(face);
-        int guard = poly.Count * poly.Count;
-        while (poly.Count > 3 && guard-- > 0)
-        {
-            bool cut = false;
-            for (int i = 0; i < poly.Count && !cut; i++)
-            {
-                int ia = poly[(i - 1 + poly.Count) % poly.Count], ib = poly[i], ic = poly[(i + 1) % poly.Count];
-                var (a, b, c) = (pts[ia], pts[ib], pts[ic]);
-                if ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) <= 1e-12) continue;
-                bool empty = true;
-                foreach (int o in poly)
-                    if (o != ia && o != ib && o != ic && InTriangle(pts[o], a, b, c)) { empty = false; break; }
-                if (!empty) continue;
-                triangles.Add(ia); triangles.Add(ib); triangles.Add(ic);
-                poly.RemoveAt(i);
-                cut = true;
-            }
-            if (!cut) return false;
-        }
-        if (poly.Count == 3) { triangles.Add(poly[0]); triangles.Add(poly[1]); triangles.Add(poly[2]); }
+        while (poly.Count > 3)
+        {
+            int ear = 0;
+            while (ear < poly.Count && !IsEar(poly, ear, pts)) ear++;
+            if (ear == poly.Count) return false;
+            var (ia, ib, ic) = Corner(poly, ear);
+            triangles.Add(ia); triangles.Add(ib); triangles.Add(ic);
+            poly.RemoveAt(ear);
+        }
+        triangles.AddRange(poly);
         return true;
     }
 
+    /// <summary>The node at position i of a closed polygon, between its two neighbours.</summary>
+    private static (int, int, int) Corner(List<int> poly, int i) =>
+        (poly[(i - 1 + poly.Count) % poly.Count], poly[i], poly[(i + 1) % poly.Count]);
+
+    /// <summary>Whether the corner at position i is convex and its triangle holds no other node of the polygon.</summary>
+    private static bool IsEar(List<int> poly, int i, List<(double x, double y)> pts)
+    {
+        var (ia, ib, ic) = Corner(poly, i);
+        var (a, b, c) = (pts[ia], pts[ib], pts[ic]);
+        if (Cross(a, b, c) <= 1e-12) return false;
+        foreach (int o in poly)
+            if (o != ia && o != ib && o != ic && InTriangle(pts[o], a, b, c)) return false;
+        return true;
+    }
+
     private static bool InTriangle((double x, double y) p, (double x, double y) a, (double x, double y) b, (double x, double y) c)
     {
-        double d1 = (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
-        double d2 = (p.x - c.x) * (b.y - c.y) - (b.x - c.x) * (p.y - c.y);
-        double d3 = (p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y);
+        double d1 = Cross(b, p, a);
+        double d2 = Cross(c, p, b);
+        double d3 = Cross(a, p, c);
         return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
     }
 }
